The three retention deletes on the resource-learning repository each remove at most one batch per call. When more rows have expired than fit in a batch, the rest stays until somebody calls again, so every caller has to write its own repeat loop and its own stopping rule. We want a caller to be able to clear a whole backlog of attempt telemetry, learning history or resolved demands with one request, still in small atomic batches and with a cap on how many batches run. The caller should learn how many rows went and whether the cap stopped the work. Existing calls and existing implementations must keep working unchanged.

The three prune members share one shape: a cutoff, a batch size, a cancellation token, and an int that the comments describe as the exact deleted-row count. Each call is atomic and deletes up to batchSize rows. That is a sensible unit of database work, because it keeps each transaction small. What the contract lacks is any way to say "keep going until the expired rows are gone".

So the burden falls on whoever runs retention. That caller has to know that a return value equal to batchSize hints at more work and that a smaller one means the end, and it has to write the same loop for each of the three tables. A caller that invokes each prune once per pass falls behind without any signal as soon as rows expire faster than one batch per pass. How the present callers handle this still has to be checked, but the contract gives them nothing to lean on.

Take learning history with 2,500 rows older than the cutoff and a batch size of 1,000. Today PruneLearningHistoryBeforeAsync returns 1000 and leaves 1,500 expired rows behind. The caller sees only the number 1000 and has to infer that it should call again. With the new member and a cap of 10 batches, the batches delete 1000, 1000 and 500, and the result reads 2500 rows, 3 batches, cap not reached.

The simplest alternative is to raise batchSize until one call covers everything. That works against the reason for the parameter, since each prune is atomic and a huge batch becomes one huge transaction. Changing the existing prunes to loop internally is worse: their comments promise at most batchSize rows per call, and a caller that already loops, or that deliberately takes one batch per tick, would suddenly get different behaviour.

I therefore add a separate member next to each prune: DrainAttemptTelemetryBeforeAsync, DrainLearningHistoryBeforeAsync and DrainResolvedUnmetCapacityDemandsBeforeAsync. Each takes the same cutoff and batch size plus a maxBatches argument. The eligibility rules stay with the single-batch prunes, because the drains only call them. The exclusion of attempt rows referenced by pipeline_execution_telemetry, and of demands that are open or lack a ResolvedAt stamp, is therefore stated and enforced in one place.

This is an interface, so a plain new member would break every class that implements it, including hand-written fakes in tests. Default interface implementations avoid that: an existing implementation compiles as it is and gains the behaviour through the prune it already has. The file-scoped namespace already requires C# 10, which is later than the version that introduced default members and private static interface methods, so the language level is no obstacle. An implementation that can do better in one database round trip is free to override.

The interface comment calls this a persistence-only contract and keeps formulas out of it. A loop over an existing delete stays within that line: it decides nothing about how long data should live or what a sample is worth, and both the cutoff and the cap come from the caller. I still add a sentence to that comment, because a reader would otherwise be surprised to find method bodies here, and the sentence says what they are limited to.

The loop itself sits in one private static helper that receives the prune as a delegate, since all three signatures match. It adds each returned count to a running total and stops as soon as a batch comes back smaller than batchSize. Stopping only on zero would also be correct, but it would cost an additional empty query on nearly every run, and the contract's "up to batchSize" makes a short batch a good enough sign that the eligible rows have run out. Rows that become eligible while the drain runs simply wait for the next pass.

Attempt telemetry needs a second look, because its prune also deletes the stage rows that reference each attempt row. The comment does not say outright whether the returned count includes those stage rows. The stopping rule is safe either way. If they are included, the count is at least the number of attempt rows, so a full batch of attempts can never look short; the worst case is one more call that finds little or nothing. The row total does inherit whichever meaning the implementation has, and the comment on that drain says so.

The cap matters because an unbounded loop against a large backlog could hold a retention pass for a long time. It also means a bare row count is no longer enough, so I return a small record struct, RetentionDrainResult, with DeletedRows, Batches and ReachedBatchLimit. With the same 2,500 rows, a batch size of 1,000 and a cap of 2, the result is 2000 rows, 2 batches and ReachedBatchLimit true, while 500 rows remain. DeletedRows is a long, since it sums several int counts.

ReachedBatchLimit needs careful wording. With exactly 2,000 expired rows and a cap of 2, both batches are full and the flag is true although nothing remains. Settling that would need another query beyond the cap, so I document the flag as "more may remain" and not as a promise. With a cap of 5 the same data gives 1000, 1000 and 0, and the flag is false after 3 batches.

A batch size of zero would be nasty in this loop: a returned 0 is not less than 0, so the drain would spin through the entire cap doing nothing. A cap of zero would report a reached limit without having tried anything. Both are caller mistakes, so the helper throws ArgumentOutOfRangeException for values below one. The existing prunes get no such check, because what they do with odd batch sizes is up to their implementations and should not change here.

Cancellation is checked before each batch and also passed to the prune. If the token fires, or a batch fails, the exception propagates and the batches that already finished stay deleted, provided the caller has not wrapped the whole drain in a transaction of its own. That suits retention, since the next run continues from what is left, but the partial total is lost with the exception, so the result comment mentions it. One practical point is that default members are reached through the interface type; code that holds the concrete class in a variable will not find them. Callers probably receive the interface by injection anyway.

A test can use a small fake whose prunes hand out counts from a queue. It should pin down the 1000, 1000, 500 sequence, the capped run, the exact-multiple case with and without room for the final empty batch, and a first batch of 0, which gives zero rows after one batch. It should also check that each drain calls its own prune with the unchanged cutoff and batch size, that both invalid arguments throw before any prune runs, and that a token cancelled after the first batch prevents the second. Mocking libraries may stub default members instead of running them, so a handwritten fake is the safer choice.

@@ -2,12 +2,27 @@
 using AlraLix.Domain.Enums;
 
 namespace AlraLix.Domain.Repositories;
+
+/// <summary>
+/// Outcome of one multi-batch retention drain on <see cref="IResourceLearningRepository"/>. Only
+/// produced when the drain ran to its end: a failed or cancelled drain throws instead, and the
+/// batches it had already completed are not rolled back by the drain.
+/// </summary>
+/// <param name="DeletedRows">Sum of the deleted-row counts returned by the individual batches.</param>
+/// <param name="Batches">Number of batches that ran, including a final short or empty one.</param>
+/// <param name="ReachedBatchLimit">
+/// True when every permitted batch was full, so more eligible rows may remain (not a guarantee
+/// that they do). False when the last batch came back short, i.e. the backlog was cleared.
+/// </param>
+public readonly record struct RetentionDrainResult(long DeletedRows, int Batches, bool ReachedBatchLimit);
 
 /// <summary>
 /// Persistence-only query/write contract for <see cref="PipelineResourceLearningHistory"/> and the
 /// related attempt telemetry, estimates, policies and unmet-capacity demands. No
 /// resource/memory/scheduling formulas live here -- those land in Application (repositories do
-/// database work, not business rules).
+/// database work, not business rules). The only members with a body are the retention drains,
+/// which do nothing but repeat the matching single-batch prune; an implementation may override
+/// them with something cheaper.
 /// </summary>
 public interface IResourceLearningRepository
 {
@@ -169,7 +184,8 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Atomically deletes up to <paramref name="batchSize"/> expired, unreferenced
+    /// Single batch only (see <see cref="DrainAttemptTelemetryBeforeAsync"/> for a whole backlog):
+    /// atomically deletes up to <paramref name="batchSize"/> expired, unreferenced
     /// <c>pipeline_attempt_resource_telemetry</c> rows (and the stage telemetry referencing each,
     /// deleted first) whose <c>CreatedAt &lt; cutoffUtc</c> and which are not referenced by any
     /// <c>pipeline_execution_telemetry</c> row. Returns the exact deleted-row count.
@@ -177,17 +193,106 @@
     Task<int> PruneAttemptTelemetryBeforeAsync(DateTime cutoffUtc, int batchSize, CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Atomically deletes up to <paramref name="batchSize"/>
+    /// Repeats <see cref="PruneAttemptTelemetryBeforeAsync"/> until a batch comes back short or
+    /// <paramref name="maxBatches"/> batches have run. Each batch is atomic on its own; the drain
+    /// as a whole is not. Eligibility and the meaning of the row count are those of the
+    /// single-batch prune.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="batchSize"/> or <paramref name="maxBatches"/> is less than one.
+    /// </exception>
+    Task<RetentionDrainResult> DrainAttemptTelemetryBeforeAsync(
+        DateTime cutoffUtc,
+        int batchSize,
+        int maxBatches,
+        CancellationToken cancellationToken = default)
+        => DrainAsync(PruneAttemptTelemetryBeforeAsync, cutoffUtc, batchSize, maxBatches, cancellationToken);
+
+    /// <summary>
+    /// Single batch only (see <see cref="DrainLearningHistoryBeforeAsync"/> for a whole backlog):
+    /// atomically deletes up to <paramref name="batchSize"/>
     /// <c>pipeline_resource_learning_histories</c> rows with
     /// <c>RecordedAt &lt; cutoffUtc</c>. Returns the exact deleted-row count.
     /// </summary>
     Task<int> PruneLearningHistoryBeforeAsync(DateTime cutoffUtc, int batchSize, CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Atomically deletes up to <paramref name="batchSize"/> resolved <c>unmet_capacity_demands</c>
+    /// Repeats <see cref="PruneLearningHistoryBeforeAsync"/> until a batch comes back short or
+    /// <paramref name="maxBatches"/> batches have run. Each batch is atomic on its own; the drain
+    /// as a whole is not.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="batchSize"/> or <paramref name="maxBatches"/> is less than one.
+    /// </exception>
+    Task<RetentionDrainResult> DrainLearningHistoryBeforeAsync(
+        DateTime cutoffUtc,
+        int batchSize,
+        int maxBatches,
+        CancellationToken cancellationToken = default)
+        => DrainAsync(PruneLearningHistoryBeforeAsync, cutoffUtc, batchSize, maxBatches, cancellationToken);
+
+    /// <summary>
+    /// Single batch only (see <see cref="DrainResolvedUnmetCapacityDemandsBeforeAsync"/> for a whole
+    /// backlog): atomically deletes up to <paramref name="batchSize"/> resolved <c>unmet_capacity_demands</c>
     /// rows whose <c>ResolvedAt &lt; cutoffUtc</c>. Returns the exact deleted-row count. Open
     /// (unresolved) demands and resolved demands without a <c>ResolvedAt</c> stamp are never
     /// eligible.
     /// </summary>
     Task<int> PruneResolvedUnmetCapacityDemandsBeforeAsync(DateTime cutoffUtc, int batchSize, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Repeats <see cref="PruneResolvedUnmetCapacityDemandsBeforeAsync"/> until a batch comes back
+    /// short or <paramref name="maxBatches"/> batches have run. Each batch is atomic on its own;
+    /// the drain as a whole is not. Demands the single-batch prune never touches stay untouched.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="batchSize"/> or <paramref name="maxBatches"/> is less than one.
+    /// </exception>
+    Task<RetentionDrainResult> DrainResolvedUnmetCapacityDemandsBeforeAsync(
+        DateTime cutoffUtc,
+        int batchSize,
+        int maxBatches,
+        CancellationToken cancellationToken = default)
+        => DrainAsync(PruneResolvedUnmetCapacityDemandsBeforeAsync, cutoffUtc, batchSize, maxBatches, cancellationToken);
+
+    /// <summary>
+    /// Shared loop behind the retention drains. A batch smaller than <paramref name="batchSize"/>
+    /// means no eligible rows were left, so no extra empty batch is needed to detect the end.
+    /// </summary>
+    private static async Task<RetentionDrainResult> DrainAsync(
+        Func<DateTime, int, CancellationToken, Task<int>> pruneBatchAsync,
+        DateTime cutoffUtc,
+        int batchSize,
+        int maxBatches,
+        CancellationToken cancellationToken)
+    {
+        // A zero batch size could never produce a short batch, so the loop would spin to its limit.
+        if (batchSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "Batch size must be at least one.");
+        }
+
+        if (maxBatches < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxBatches), maxBatches, "Batch limit must be at least one.");
+        }
+
+        long deletedRows = 0;
+        var batches = 0;
+        while (batches < maxBatches)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var deleted = await pruneBatchAsync(cutoffUtc, batchSize, cancellationToken);
+            deletedRows += deleted;
+            batches++;
+
+            if (deleted < batchSize)
+            {
+                return new RetentionDrainResult(deletedRows, batches, ReachedBatchLimit: false);
+            }
+        }
+
+        return new RetentionDrainResult(deletedRows, batches, ReachedBatchLimit: true);
+    }
 }
